First launch can take a noticeable while: the store either copies the packaged database twice (once to probe it, once to swap it in), or rebuilds every content table from the packaged CSV files, copies the seed files and extracts text from each guide document. Throughout all of this, initialization gives no sign of life, so a startup screen can only show an endless spinner. A caller that starts initialization should be able to follow its stages, with counts of bytes, files or rows where they are known. Callers that do not care should see no difference at all.

Today InitializeAsync takes no arguments and returns a bare Task. On a fresh install it runs one of two long paths once the tables exist.

The snapshot path first copies the packaged household-guide.db3 to a .probe file and queries it. If the probe passes, it runs CleanStaleImports and CopySeedFiles, then copies the same package file again to a .seed file before moving it over the live database.

The CSV path reads six CSV files and clears the content tables. It then runs CopySeedFiles, calls GuideContentBuilder.Extract for every active guide document whose file exists, and commits rows in chunks of 200 through InsertBatchedAsync.

None of these steps reports anything. Startup reaches all of this through a plain call, since the startup service's SeedAsync is just database.InitializeAsync(). The UI therefore has nothing to show until the whole task finishes or throws.

What I want is a progress sink that the caller of InitializeAsync can hand in. It should receive a stage plus, where meaningful, a completed count, a total and a short detail such as the file or table name.

The sink becomes an optional parameter, IProgress of a small record, defaulting to null. The parameter is optional, so the existing call from the startup service and all the internal `await InitializeAsync();` calls compile and behave exactly as before. Keeping the interface as IProgress<T> lets a page pass a Progress<T>, which posts reports to the context it was created on. That keeps UI updates off the seeding thread.

The harder question is how the sink reaches the helpers. InitializeAsync calls MigrateGuideDocumentsAsync, DatabaseSnapshotAvailableAsync, ConnectToBundledSnapshotAsync and ImportCsvSeedAsync. Those call InsertBatchedAsync, CopySeedFiles and the package copies.

Threading a parameter through every one of them would change private signatures. ImportCsvSeedAsync in particular is also called from elsewhere in the class with no arguments.

So I keep the sink in a private field. InitializeAsync sets it right after it wins _gate and has re-checked _initialized, and clears it in the finally block before releasing the gate. The field is therefore non-null only while this call owns initialization, and it is cleared even when a step throws. A reset that calls ImportCsvSeedAsync outside initialization probably finds the field null and reports to nobody, which is the same silence it has today.

CopySeedFiles is static, so it cannot read the field. It gets an optional sink parameter instead, and both call sites in this class pass the field through. Any other static caller of it in the class keeps compiling with no argument.

I prefer this over an event on the class. An event would broadcast to every subscriber regardless of which call is doing the work, and subscriptions would outlive the single run they care about. A per-call sink matches the fact that exactly one caller runs initialization under the single-slot semaphore.

Callers that do not run the work still need an ending, or a splash screen waiting for its sink would wait forever. Both early returns in InitializeAsync, the lock-free fast path and the re-check under the lock, therefore report Ready with 1 of 1 before returning. The run that does the work reports Ready just after setting _initialized.

A caller that queued on the gate while another call was seeding receives no intermediate stages. It gets Ready as soon as it acquires the gate and sees the flag. If the first run failed, the flag is still false, and the waiting caller becomes the one that runs with its own sink.

Byte copies need their own loop, because Stream.CopyToAsync offers no callback. A new helper copies with an 81920-byte buffer and reports at the start, then again whenever at least a mebibyte has moved since the last report, and once more at the end. Throttling matters: reporting every buffer of a large database through Progress<T> would queue hundreds of posts to the UI.

Package streams on some platforms cannot seek, so the helper reads Length only when CanSeek is true and otherwise uses 0 for an unknown total. The final report then uses the copied count as the total, so even an unknown-size copy ends at a full fraction.

The probe copy reports under the CheckingSnapshot stage and the swap copy under CopyingSnapshot. Apart from the added reports, the copies themselves behave as before. The FileNotFoundException handling for the probe stays where it is, because the package open still happens before any copying starts.

For example, take a seekable 3 MB snapshot. Today the swap gives no output at all. With the helper, the sink sees 0 of 3145728, then a report roughly every megabyte (the first after thirteen buffers, at 1064960 bytes), then 3145728 of 3145728. A non-seekable stream of the same file reports totals of 0 until the last report, which says 3145728 of 3145728.

Row counts come from InsertBatchedAsync. After each chunk commits, it reports ImportingRows with the rows stored so far, the list count and typeof(T).Name as the detail. Its own summary already uses the 450-row example: those three commits now report 200, 400 and 450 of 450. An empty list still commits nothing and reports nothing.

The six CSV opens go through a small local function that reports ReadingCsv with the number of files opened before this one out of six, then calls OpenCsvAsync as before. A final 6 of 6 follows once all are read.

The guide-document loop in ImportCsvSeedAsync and the file loop in MigrateGuideDocumentsAsync both first materialise their active rows into a list so they know a total. The filter is unchanged, so the same rows are visited in the same order. Each row reports the count handled before it together with its file_path, and a completed report follows the loop. Rows that are skipped, because the file is missing or there is no packaged copy, still count as handled, so the count reaches the total.

CopySeedFiles likewise materialises the manifest paths and reports CopyingFiles for each one, whether the file is copied, kept or skipped, with a final count-of-count report.

There are a few edge cases I check. A fresh install reports Preparing, then CheckingSnapshot when a packaged database exists, then either the remaining snapshot stages or the CSV stages, then Ready. MigrateGuideDocumentsAsync returns before its loop on fresh installs, so RefreshingGuideFiles appears only on upgrades whose guide documents are not yet recorded as imported.

A sink that calls back into the database synchronously from Report would probably block on the gate held by this run. Progress<T> avoids that by posting, and the doc comment on the parameter makes clear that reports belong to the running call.

Exceptions are unaffected: a throw mid-import still skips _initialized and releases the gate, and the finally now also clears the field.

The stored data, the seed-stamp logic and every query stay exactly as they are. Only reports are added.

Tests should pin down several things. Importing with a recording sink ends in Ready with 1 of 1. A table of 450 rows yields 200, 400 and 450 of 450 under its type name. A second InitializeAsync call yields exactly one Ready report. A run that throws leaves no sink attached for a later ImportCsvSeedAsync. Passing no sink produces the same database contents as before.

@@ -5,7 +5,8 @@
  * content tables from packaged CSV files, and it finally makes sure account categories exist. All
  * reads and writes go through the one connection in _connection, which the snapshot swap closes
  * and reopens. The account methods and the read queries call InitializeAsync first, while the
- * settings methods go through WhenInitializedAsync.
+ * settings methods go through WhenInitializedAsync. A caller of InitializeAsync may pass a progress
+ * sink; the stages of the run it performs, with counts of bytes, files or rows, are reported to it.
  */
 using System.Runtime.InteropServices;
 using System.IO.Compression;
@@ -38,12 +39,52 @@
     /// message.
     /// </summary>
     private SQLiteAsyncConnection Connection => _connection ?? throw new InvalidOperationException("Database was not initialized before use.");
-
-    public async Task InitializeAsync()
+    /// <summary>
+    /// Sink of the InitializeAsync call that is running initialization. Set and cleared under _gate,
+    /// and null at all other times, so seeding started outside initialization reports to nobody.
+    /// </summary>
+    private IProgress<SeedProgress>? _seedProgress;
+    /// <summary>
+    /// Bytes copied between two byte-count reports, so copying a large file does not flood the sink.
+    /// </summary>
+    private const long CopyReportInterval = 1024 * 1024;
+
+    /// <summary>Stages reported while InitializeAsync prepares and, on first run, fills the store.</summary>
+    public enum SeedStage
+    {
+        Preparing,
+        RefreshingGuideFiles,
+        CheckingSnapshot,
+        CopyingSnapshot,
+        CopyingFiles,
+        ReadingCsv,
+        ImportingRows,
+        IndexingDocuments,
+        Ready
+    }
+
+    /// <summary>
+    /// One progress report. Completed and Total count the units of the stage (bytes, files or rows);
+    /// Total is 0 while the size is not known, and Detail names the file or table in hand, if any.
+    /// </summary>
+    public sealed record SeedProgress(SeedStage Stage, long Completed, long Total, string? Detail = null)
+    {
+        /// <summary>Share of the stage done, from 0 to 1; 0 while Total is unknown.</summary>
+        public double Fraction => Total > 0 ? Math.Clamp((double)Completed / Total, 0d, 1d) : 0d;
+    }
+
+    /// <summary>
+    /// Opens the store and seeds it on first run. The optional sink receives the stages of the run
+    /// this call performs; a call that finds initialization already finished gets a single Ready
+    /// report instead. Reports are made while the initialization lock is held, so a sink should
+    /// not call back into the database synchronously (Progress&lt;T&gt; posts, which is safe).
+    /// </summary>
+    public async Task InitializeAsync(IProgress<SeedProgress>? progress = null)
     {
         // Fast path that skips the lock once initialization has finished.
         if (_initialized)
         {
+            progress?.Report(new SeedProgress(SeedStage.Ready, 1, 1));
             return;
         }
 
@@ -54,9 +95,13 @@
             // initialization a second time.
             if (_initialized)
             {
+                progress?.Report(new SeedProgress(SeedStage.Ready, 1, 1));
                 return;
             }
 
+            // Only the call that actually runs initialization has its sink attached.
+            _seedProgress = progress;
+            ReportSeedProgress(SeedStage.Preparing);
             InsideInitialization.Value = true;
             Directory.CreateDirectory(Path.GetDirectoryName(GuidePaths.DatabasePath)!);
             _connection = new SQLiteAsyncConnection(GuidePaths.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
@@ -111,9 +156,12 @@
             // Set only after every step succeeds; an exception skips it and releases the lock, and
             // a later call tries again.
             _initialized = true;
+            ReportSeedProgress(SeedStage.Ready, 1, 1);
         }
         finally
         {
+            // Detached on every outcome, so later seeding outside this call reports to nobody.
+            _seedProgress = null;
             _gate.Release();
         }
     }
@@ -133,7 +181,7 @@
             await using (var source = await FileSystem.OpenAppPackageFileAsync("household-guide.db3"))
             await using (var destination = File.Create(probePath))
             {
-                await source.CopyToAsync(destination);
+                await CopyPackagedStreamAsync(source, destination, SeedStage.CheckingSnapshot, "household-guide.db3");
             }
         }
         catch (FileNotFoundException)
@@ -170,13 +218,46 @@
     /// <summary>
     /// Inserts in chunks of 200 rows, each chunk in its own transaction. For 450 rows that is three
     /// commits of 200, 200 and 50, and a failure in a later chunk leaves the earlier chunks stored.
+    /// Each commit is reported as the rows stored so far, so 450 rows report 200, 400 and 450 of 450.
     /// </summary>
     private async Task InsertBatchedAsync<T>(IReadOnlyList<T> rows)
     {
         for (var i = 0; i < rows.Count; i += 200)
         {
             await Connection.InsertAllAsync(rows.Skip(i).Take(200).ToList(), runInTransaction: true);
-        }
+            ReportSeedProgress(SeedStage.ImportingRows, Math.Min(i + 200, rows.Count), rows.Count, typeof(T).Name);
+        }
+    }
+
+    private void ReportSeedProgress(SeedStage stage, long completed = 0, long total = 0, string? detail = null)
+    {
+        _seedProgress?.Report(new SeedProgress(stage, completed, total, detail));
+    }
+
+    /// <summary>
+    /// Copies a packaged stream, reporting the bytes copied under the given stage at the start, after
+    /// every CopyReportInterval bytes and at the end. Streams that cannot seek give no length, so
+    /// their reports carry a total of 0 until the last one, which uses the bytes copied as total.
+    /// </summary>
+    private async Task CopyPackagedStreamAsync(Stream source, Stream destination, SeedStage stage, string detail)
+    {
+        var total = source.CanSeek ? source.Length : 0;
+        var buffer = new byte[81920];
+        long copied = 0;
+        long lastReported = 0;
+        ReportSeedProgress(stage, 0, total, detail);
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            if (copied - lastReported >= CopyReportInterval)
+            {
+                ReportSeedProgress(stage, copied, total, detail);
+                lastReported = copied;
+            }
+        }
+        ReportSeedProgress(stage, copied, total == 0 ? copied : total, detail);
     }
 
     private async Task ConnectToBundledSnapshotAsync()
@@ -184,14 +265,14 @@
         // Empties the guide files folder and removes leftover probe and temporary database copies
         // before the seed files are laid down again.
         CleanStaleImports();
-        CopySeedFiles();
+        CopySeedFiles(_seedProgress);
         var dest = GuidePaths.DatabasePath;
         // Copied under a temporary name first, so a partial copy never replaces the database file.
         var tmp = dest + ".seed";
         await using (var src = await FileSystem.OpenAppPackageFileAsync("household-guide.db3"))
         await using (var fs = File.Create(tmp))
         {
-            await src.CopyToAsync(fs);
+            await CopyPackagedStreamAsync(src, fs, SeedStage.CopyingSnapshot, "household-guide.db3");
         }
         // The open connection is closed before its file is overwritten, and _connection is then
         // rebuilt on the new file.
@@ -210,12 +291,21 @@
     /// </summary>
     private async Task ImportCsvSeedAsync()
     {
-        var people = SeedCsvReader.Read(await OpenCsvAsync("people.csv"));
-        var links = SeedCsvReader.Read(await OpenCsvAsync("person_links.csv"));
-        var categories = SeedCsvReader.Read(await OpenCsvAsync("categories.csv"));
-        var items = SeedCsvReader.Read(await OpenCsvAsync("items.csv"));
-        var steps = SeedCsvReader.Read(await OpenCsvAsync("guide_steps.csv"));
-        var documents = SeedCsvReader.Read(await OpenCsvAsync("guide_documents.csv"));
+        // Each file is reported as it is opened, as the number opened before it out of the six.
+        const int csvFileCount = 6;
+        var csvFilesOpened = 0;
+        async Task<Stream?> OpenReportedCsvAsync(string fileName)
+        {
+            ReportSeedProgress(SeedStage.ReadingCsv, csvFilesOpened++, csvFileCount, fileName);
+            return await OpenCsvAsync(fileName);
+        }
+        var people = SeedCsvReader.Read(await OpenReportedCsvAsync("people.csv"));
+        var links = SeedCsvReader.Read(await OpenReportedCsvAsync("person_links.csv"));
+        var categories = SeedCsvReader.Read(await OpenReportedCsvAsync("categories.csv"));
+        var items = SeedCsvReader.Read(await OpenReportedCsvAsync("items.csv"));
+        var steps = SeedCsvReader.Read(await OpenReportedCsvAsync("guide_steps.csv"));
+        var documents = SeedCsvReader.Read(await OpenReportedCsvAsync("guide_documents.csv"));
+        ReportSeedProgress(SeedStage.ReadingCsv, csvFileCount, csvFileCount);
         await DeleteAllAsync<PersonListItem>();
         await DeleteAllAsync<PersonLink>();
         await DeleteAllAsync<Category>();
@@ -225,7 +315,7 @@
         // Settings are cleared as well, so values from an earlier seed are replaced by those
         // written at the end of this method.
         await DeleteAllAsync<AppSetting>();
-        CopySeedFiles();
+        CopySeedFiles(_seedProgress);
         var catRows = new List<Category>();
         foreach (var r in categories.Where(r => r.Active))
         {
@@ -269,8 +359,13 @@
         {
             stepRows.Add(new GuideStep { Id = int.Parse(r.Get("step_id")), ItemId = int.Parse(r.Get("item_id")), SortOrder = int.Parse(r.Get("step_order", "0")), Title = r.Get("title"), Body = r.Get("instruction"), Slug = r.Get("slug"), Language = r.Get("language", "en"), Warning = r.Get("warning"), Active = true, UpdatedAt = r.Get("updated_at", SeedData.ImportStamp) });
         }
-        foreach (var row in documents.Where(document => document.Active))
-        {
+        var activeDocuments = documents.Where(document => document.Active).ToList();
+        var documentsIndexed = 0;
+        foreach (var row in activeDocuments)
+        {
+            // Reported before each document, as the count indexed or skipped so far, since text
+            // extraction can take a while per file.
+            ReportSeedProgress(SeedStage.IndexingDocuments, documentsIndexed++, activeDocuments.Count, row.Get("file_path"));
             // file_path is relative to the guide files folder, and a document whose file was not
             // copied is skipped rather than indexed.
             var filePath = Path.Combine(GuidePaths.GuideFilesFolder, row.Get("file_path"));
@@ -302,6 +397,7 @@
                 WordCount = content.WordCount
             });
         }
+        ReportSeedProgress(SeedStage.IndexingDocuments, activeDocuments.Count, activeDocuments.Count);
         await InsertBatchedAsync(personRows);
         await InsertBatchedAsync(stepRows);
         await InsertBatchedAsync(documentRows);
@@ -491,13 +587,17 @@
     }
 
     /// <summary>Copy the bundled Seed/ reference files next to the database, as real files.</summary>
-    private static void CopySeedFiles()
+    private static void CopySeedFiles(IProgress<SeedProgress>? progress = null)
     {
         var dir = GuidePaths.GuideFilesFolder;
         // Copies each relative path listed in file_manifest.csv from the packaged Seed folder.
         // Files already present are kept as they are, and paths with no packaged file are skipped.
-        foreach (var rel in SeedCsvReader.Read(OpenCsv("file_manifest.csv")).Select(r => r.Get("relative_path")))
-        {
+        // Every listed path counts toward the reported total, whether it is copied, kept or skipped.
+        var paths = SeedCsvReader.Read(OpenCsv("file_manifest.csv")).Select(r => r.Get("relative_path")).ToList();
+        var handled = 0;
+        foreach (var rel in paths)
+        {
+            progress?.Report(new SeedProgress(SeedStage.CopyingFiles, handled++, paths.Count, rel));
             var dest = Path.Combine(dir, rel);
             if (File.Exists(dest))
             {
@@ -513,6 +613,7 @@
             using var target = File.Create(dest);
             source.CopyTo(target);
         }
+        progress?.Report(new SeedProgress(SeedStage.CopyingFiles, paths.Count, paths.Count));
     }
 
     private static void CleanStaleImports()
@@ -637,9 +738,13 @@
         // A missing guide_documents.csv is read as an empty stream, so no files are rewritten, but
         // the index replacement and version update still run.
         var documents = SeedCsvReader.Read(OpenCsv("guide_documents.csv") ?? new MemoryStream());
-        foreach (var row in documents.Where(document => document.Active))
+        var activeDocuments = documents.Where(document => document.Active).ToList();
+        var refreshed = 0;
+        foreach (var row in activeDocuments)
         {
             var relativePath = row.Get("file_path");
+            // Rows without a packaged file still count, so the count reaches the total.
+            ReportSeedProgress(SeedStage.RefreshingGuideFiles, refreshed++, activeDocuments.Count, relativePath);
             var filePath = Path.Combine(GuidePaths.GuideFilesFolder, relativePath);
             var bundled = OpenPackagedFile(SeedData.SeedFolder + "/" + relativePath);
             if (bundled is null)
@@ -656,6 +761,7 @@
             await source.CopyToAsync(target);
         }
 
+        ReportSeedProgress(SeedStage.RefreshingGuideFiles, activeDocuments.Count, activeDocuments.Count);
         await ReplaceGuideDocumentIndexAsync(documents);
         // Raised last, so an interrupted refresh runs again on the next launch.
         await SetSettingAsync(AppSettings.SeedVersion, SeedData.SeedVersion.ToString());
